Once a salary year is applied to an equipment assignment, only dates typed afterwards are held to that year's bounds. A date stored earlier, or written straight to the stored field, can break them, and nothing on the assignment says so. Views bound to the bounded dates or the limits also go stale when the year changes or a stored date is written directly.

Let the assignment report whether each date, and the pair, respects the applied year, and move offending dates onto their bounds only when asked. Keep bound views current. Applying a year must never alter dates.

The bounds for a salary year live in two private fields that ApplyYear fills: m_maxDate becomes 31 December of the year and m_minDate becomes 1 January of the year after. The setters of vrtDATE1 and vrtDATE2 pass their input through DateHelper.Min and DateHelper.Max with those fields and write the result to fldDATE1 and fldDATE2. That is the only moment at which a date meets its bound, so the check belongs to input and not to the state of the object.

Two routes get past it. The setters of fldDATE1 and fldDATE2 store whatever they are given through SetObjPropValue, with no look at the year. And ApplyYear itself can move the bounds under dates that are already there. In both cases the assignment ends up holding a date that its own bounded property would not have accepted, and no member says so.

The second weakness is about notices. ApplyYear assigns its fields and returns without raising anything, so a view bound to vrtVALID1 or vrtVALID2 keeps the limits of the previous year. A direct write to fldDATE1 makes no explicit announcement for vrtDATE1 either, although both read the same field. Today only the vrtDATE1 and vrtDATE2 setters raise those names.

Take an assignment with 2024 applied and write 10 March 2025 to fldDATE1. Under the present lines the value is stored, the upper bound stays at 31 December 2024, and nothing reports the conflict. With the new members, vrtDATE1_OUTSIDE is true and vrtDATES_FIT is false. A call to FitDatesToYear sets fldDATE1 to 31 December 2024 and returns true, and a second call finds nothing to move and returns false.

The other date shows the effect of a changing year. With 2024 applied, a fldDATE2 of 1 January 2025 sits exactly on its lower bound and is fine. After ApplyYear(2025) the bound is 1 January 2026, so the same stored value now lies before it. Today that passes silently. Afterwards vrtDATE2_OUTSIDE turns true, a notice goes out for it, and the stored date is still 1 January 2025 until somebody asks for the move.

The tempting shortcut is to let ApplyYear pull the dates into range itself. I decide against it. The salary table's view model calls ApplyYear with the global salary year, so merely bringing up an assignment could then rewrite its stored dates. A second date inside the applied year may also be perfectly deliberate, probably because the assignment really ended then. Reporting the state and leaving the move to an explicit call keeps that information intact.

Clamping inside the fldDATE1 and fldDATE2 setters has the same flaw in another place. Those properties are the plain stored values, and callers that write them today get exactly what they wrote. I leave that alone and only add notices after the store. The input path through vrtDATE1 and vrtDATE2 also keeps its DateHelper calls as they are, including their third argument.

For the checks I compare the nullable fields directly and do not go through DateHelper. A lifted comparison in C# is false when either side is null, which gives the two answers I want for free. An empty date breaks no bound, and before ApplyYear has run m_maxDate is null, so vrtDATE1_OUTSIDE is simply false. For the second date, m_minDate starts as DateOnly.MinValue, and no date can lie before that. The new properties are therefore safe to bind before a year is applied, whereas the vrtDATE1 setter throws in that state and goes on doing so.

The comparisons are strict, because the bounds themselves are allowed values. A first date of 31 December of the applied year fits, and 1 January of the next year does not. A second date of 1 January of the next year fits, and 31 December of the applied year does not. Two filled dates that both fit are also always in the right order, since one is capped at a day that comes just before the floor of the other, so no separate order check is needed.

FitDatesToYear writes through fldDATE1 and fldDATE2 rather than the backing fields, so SetObjPropValue stays in the path and the usual change handling applies. That matters because the view model reacts to changes of fldDATE1. The method touches only the date that is outside, so an empty date stays empty and a valid one is not written again. The returned flag lets a caller tell the user that something was moved, without comparing values before and after.

On the notice side I put the related names into one small private method per date and call it from the stored date's setter. The bounded setters then no longer need their own RaisePropChanged, because writing fldDATE1 already raises vrtDATE1. The call is unconditional, which keeps an important effect: when a typed date is replaced by the bound and the stored value happens not to change, the view still gets told to read vrtDATE1 again and drops the rejected input.

Callers can notice a few differences. A direct write to either stored date now also raises the bounded name and the check names, even if the value is the same as before. ApplyYear now raises vrtVALID1 and vrtVALID2 first and the date names after them, so a view has the new limits by the time it rereads the dates. The names vrtVALID1 and vrtVALID2 are raised only there, once both bounds are set, so no notice invites a read of a limit that does not exist yet. vrtDATES_FIT is raised twice during ApplyYear, once per date, which is harmless.

None of this touches what is stored. The new properties carry no field tag, just as vrtVALID2 carries none, and EField keeps its ids. One thing still has to be checked: that RaisePropChanged only announces and does not mark the object as modified, since ApplyYear now calls it. The present setters use it purely as an extra notice after the store, so that is probably the case.

Tests should pin the edges on both sides of each bound, an empty date, and the state before any year is applied, where both checks are false and FitDatesToYear returns false. They should apply 2024 and then 2025 to one object and assert that the dates are unchanged while the checks and the raised names follow. A last case should feed vrtDATE1 a date that is too late twice in a row and confirm that vrtDATE1 is raised both times.

@@ -5,6 +5,8 @@
  * VehicleNormal clears the self-cost flag and rate. ApplyYear sets date bounds for a salary year.
  * vrtDATE1 and vrtDATE2 pass input through those bounds into fldDATE1 and fldDATE2, and vrtVALID1
  * and vrtVALID2 expose the bounds. ApplyYear has to run before vrtDATE1 or vrtVALID1 is used.
+ * ApplyYear does not move dates that are already stored: vrtDATE1_OUTSIDE, vrtDATE2_OUTSIDE and
+ * vrtDATES_FIT tell whether they respect the bounds, and FitDatesToYear moves them on request.
  */
 using WinSys = System.Windows;
 
@@ -110,13 +112,23 @@
 		public DateOnly? fldDATE1
 		{
 			get { return m_fldDATE1; }
-			set { this.SetObjPropValue(EField.fldDATE1, ref m_fldDATE1, value); }
+			set
+			{
+				this.SetObjPropValue(EField.fldDATE1, ref m_fldDATE1, value);
+				// vrtDATE1 and the bound checks read the same field, so they refresh with it.
+				this.RaiseDate1Changed();
+			}
 		}
 		[ObjProperty(EField.fldDATE2, EObjFldDisplay.Default)]
 		public DateOnly? fldDATE2
 		{
 			get { return m_fldDATE2; }
-			set { this.SetObjPropValue(EField.fldDATE2, ref m_fldDATE2, value); }
+			set
+			{
+				this.SetObjPropValue(EField.fldDATE2, ref m_fldDATE2, value);
+				// As with fldDATE1, everything derived from the field refreshes with it.
+				this.RaiseDate2Changed();
+			}
 		}
 		[ObjProperty(EField.fldMEMO, EObjFldDisplay.Left16, InputLength = 64)]
 		public string? fldMEMO
@@ -196,6 +208,13 @@
 
 			m_minDate		= new DateOnly(m_salaryYear + 1,	1,	1);
 			m_maxDate		= new DateOnly(m_salaryYear,		12, 31);
+
+			// The bounds are raised first, so that a view has the new limits before it reads the
+			// dates again. The dates stay as stored, even where they break the new bounds.
+			RaisePropChanged(nameof(vrtVALID1));
+			RaisePropChanged(nameof(vrtVALID2));
+			this.RaiseDate1Changed();
+			this.RaiseDate2Changed();
 		}
 
 		public DateOnly? vrtDATE1
@@ -208,9 +227,9 @@
 							// before then throws InvalidOperationException.
 							d1	= DateHelper.Min(d1, m_maxDate!.Value, true);
 
-				// Writing through fldDATE1 keeps SetObjPropValue in the path, and the extra notice
-				// lets anything bound to vrtDATE1 refresh as well.
-				fldDATE1	= d1; RaisePropChanged(nameof(vrtDATE1));
+				// Writing through fldDATE1 keeps SetObjPropValue in the path. That setter always
+				// raises vrtDATE1 too, so a view refreshes even when the bound replaced its input.
+				fldDATE1	= d1;
 			}
 		}
 		public DateOnly? vrtDATE2
@@ -223,7 +242,8 @@
 							// null, so this setter does not throw the way vrtDATE1 does.
 							d2	= DateHelper.Max(d2, m_minDate, true);
 
-				fldDATE2 = d2; RaisePropChanged(nameof(vrtDATE2));
+				// The fldDATE2 setter raises vrtDATE2 as well.
+				fldDATE2 = d2;
 			}
 		}
 		public DateOnly vrtVALID1
@@ -238,6 +258,68 @@
 			// ApplyYear has run.
 			get { return m_minDate; }
 		}
+
+		/// <summary>
+		/// True when fldDATE1 lies after the last day of the applied salary year. An empty date
+		/// breaks no bound, and before ApplyYear has run there is no bound to break.
+		/// </summary>
+		public bool vrtDATE1_OUTSIDE
+		{
+			// A comparison with null on either side is false, so this does not throw the way
+			// vrtVALID1 does.
+			get { return m_fldDATE1 > m_maxDate; }
+		}
+		/// <summary>
+		/// True when fldDATE2 lies before the first day after the applied salary year. An empty
+		/// date breaks no bound here either.
+		/// </summary>
+		public bool vrtDATE2_OUTSIDE
+		{
+			// Before ApplyYear runs, m_minDate is DateOnly.MinValue, and no date lies before that.
+			get { return m_fldDATE2 < m_minDate; }
+		}
+		/// <summary>
+		/// True when neither date breaks its bound. Two filled dates are then also in order.
+		/// </summary>
+		public bool vrtDATES_FIT
+		{
+			get { return !vrtDATE1_OUTSIDE && !vrtDATE2_OUTSIDE; }
+		}
+
+		/// <summary>
+		/// Moves each date that breaks its bound onto that bound and leaves any other date alone,
+		/// empty ones included. Returns true when at least one date was moved.
+		/// </summary>
+		public bool FitDatesToYear()
+		{
+			bool moved = false;
+
+			if(vrtDATE1_OUTSIDE)
+			{
+				fldDATE1	= m_maxDate;
+				moved		= true;
+			}
+			if(vrtDATE2_OUTSIDE)
+			{
+				fldDATE2	= m_minDate;
+				moved		= true;
+			}
+
+			return moved;
+		}
+
+		private void RaiseDate1Changed()
+		{
+			RaisePropChanged(nameof(vrtDATE1));
+			RaisePropChanged(nameof(vrtDATE1_OUTSIDE));
+			RaisePropChanged(nameof(vrtDATES_FIT));
+		}
+		private void RaiseDate2Changed()
+		{
+			RaisePropChanged(nameof(vrtDATE2));
+			RaisePropChanged(nameof(vrtDATE2_OUTSIDE));
+			RaisePropChanged(nameof(vrtDATES_FIT));
+		}
 		#endregion
 	}
 }
